A customer standing behind the order line looks just as calm after two minutes as on arrival: one short look in a random direction every 10 to 20 seconds, at the same pace for as long as they stand there. The player gets no hint of who has been kept waiting.

Customers should grow visibly restless the longer they stand in one spot, looking around more often and more than once at a time, up to a sensible limit. A newly arrived customer should behave as now, and a cancelled order or reaching the front must not wait for a long look-around to finish.

The idle behaviour here rests on one timer. When the state begins, waitTime is rolled with Random.Range (10.0f, 20.0f). While GetBlankIsland2StackInfo returns -1 the timer loses Time.deltaTime each frame, and when it reaches zero it is rolled again from the same range and the character turns to one of four diagonal facings. After a pause of 0.5 to 1 second it turns back to info.Direction.

Nothing in that cycle knows how long the customer has been standing. The range is the same literal pair at the start and at every later roll, and each expiry gives exactly one look. So the tenth look is indistinguishable from the first, and the animation says nothing about waiting, although waiting is all this state is for.

What I need is a measure of time spent in the spot. I take Time.time just before the loop starts, once the character has been told to face the queue and play its Wait animation, so that the run to the spot should not count as standing. Dividing the elapsed time by 90 seconds and clamping the result to between 0 and 1 gives a restlessness value that rises steadily and then holds. I prefer this to summing deltaTime beside the timer, because that sum would skip the time spent inside a look, where the routine is parked on its own yields.

Restlessness drives two things. The interval keeps its 10 to 20 second roll but is multiplied by a factor going from 1 down to 0.4, so a fully restless customer looks around every 4 to 8 seconds. The number of looks is one plus the floor of restlessness times two, which means one look during the first 45 seconds, two from 45 seconds, and three from 90 seconds on. Scaling the existing roll keeps the natural jitter and prevents a row of customers from moving in step.

Take a roll of 15 seconds. Today it means 15 seconds and a single look, whether the customer arrived just now or has stood for a minute and a half. With the new rule the first timer still gives 15 seconds. At 45 seconds of standing, restlessness is 0.5 and the factor 0.7, so the same roll gives 10.5 seconds and that expiry shows two looks. At 90 seconds or later it gives 6 seconds and three looks.

Several looks in a row raise a problem that a single one does not have. Independent rolls over four facings would pick the previous one again a quarter of the time, and two identical looks merge into one long stare. For the second and third look I therefore add a step of 1 to 3 to the previous facing and wrap at four, which can never land on the same value and is even across the other three. The first look keeps its plain roll over all four. If the previous facing is 3 and the step is 2, the result is 1, which is right and front.

The four separate if blocks become two decisions. Values 0 and 3 turn left and the others turn right; values 0 and 1 face front and the others back. That is the same mapping as now, with the left or right call still made before the front or back call. I considered leaving the blocks as they are inside the new loop, but the shorter form is easier to read one level deeper.

The other problem is responsiveness. The cancelled order and the move to Customer_WaitLine are checked once per pass of the outer loop, so they cannot act while a look is in progress. One look holds them up by about a second at most; three would hold them up by about three. Before the second and third look I therefore test OrderCancelFlag and Island2StackInfoIndex and stop early if either applies. The character then turns back to the queue direction and the outer loop takes over, so the delay stays about what it is today.

I deliberately do not call GetBlankIsland2StackInfo between looks. It takes the customer and two flags, and it may well do more than answer a question, so calling it from a second place could have effects I would have to check first. The cost is that a gap opening ahead may be noticed up to roughly two seconds later for a very restless customer, which seems acceptable for someone who has stood there for 90 seconds.

The start time lives inside the routine, so restlessness starts again from zero whenever the state is entered afresh. Moving up to a new spot probably re-enters this state, in which case a customer who advances calms down, which is a reasonable reading of the scene. The same would apply when the state is resumed. I see no need to store the value anywhere outside the routine.

The pause inside each look stays as it is: the facing is set, a frame passes, the Wait loop plays, WaitForSecond is called with 0.5 to 1 second, and the routine yields. I keep that order for every look because WaitForSecond probably relies on the yield directly after it. The limits become named constants, so tuning the pace means changing one number, and the comments that promise a fixed 10 to 20 seconds have to be corrected with it.

A test should pin the two ends and the middle. At zero elapsed time the interval stays within 10 to 20 and there is one look; at 45 seconds it lies between 7 and 14 with two looks; at 90 seconds and at any later time it lies between 4 and 8 with three. It should also confirm that consecutive looks in one group never share a facing, and that setting OrderCancelFlag during the first of three looks prevents the second.

@@ -2,14 +2,25 @@
  * Moves a customer to a spot behind the order line and keeps it waiting there. After refreshing
  * the order-line dialog if it is open, it runs to info.Pos and faces info.Direction. Each frame it
  * checks for a cancelled order and moves to Customer_WaitLine when its slot index is 0. Otherwise,
- * while GetBlankIsland2StackInfo returns -1, it counts down a random 10 to 20 second timer that
- * triggers a brief look in a random direction.
+ * while GetBlankIsland2StackInfo returns -1, it counts down a random timer that triggers a brief
+ * look around. The timer starts at 10 to 20 seconds; the longer the customer stands here, the
+ * shorter it gets and the more directions are looked at each time.
  */
 using UnityEngine;
 using System.Collections;
 //列の後ろで立って待つステート
 public class CharacterState_Customer_WaitStand : CharacterStateBase
 {
+	//見回すまでの待ち時間(秒)
+	const float LookIntervalMin = 10.0f;
+	const float LookIntervalMax = 20.0f;
+	//この時間立っていると一番落ち着かなくなる(秒)
+	const float RestlessFullTime = 90.0f;
+	//一番落ち着かない時の待ち時間の倍率
+	const float RestlessIntervalScale = 0.4f;
+	//一番落ち着かない時に続けて見回す回数
+	const int RestlessLookMax = 3;
+
 	public CharacterState_Customer_WaitStand (
 			Character chara
 			, CharacterAnimeManager anime
@@ -23,6 +34,13 @@
 		);
 	}
 
+	//次に見回すまでの時間 (restlessness : 0 = 来たばかり, 1 = 一番落ち着かない)
+	static float NextLookInterval (float restlessness)
+	{
+		float scale = Mathf.Lerp (1.0f, RestlessIntervalScale, restlessness);
+		return Random.Range (LookIntervalMin, LookIntervalMax) * scale;
+	}
+
 	public override IEnumerator Routine (object param, bool resumed)
 	{
 		OrderLineDialog dialog = UIController.GetDialog<OrderLineDialog>("DialogOrderLine");
@@ -31,7 +49,7 @@
 		}
 
 		//止まっている間の判定時間
-		float waitTime = Random.Range (10.0f, 20.0f);
+		float waitTime = NextLookInterval (0.0f);
 
 		var info =(GameController.Island2StackInfo) param;
 
@@ -49,6 +67,9 @@
 		character.Direction = info.Direction ;
 		PlayLoop(CharaAnime.Wait);
 		yield return null;		
+
+		//この場所に立ち始めた時間
+		float standStart = Time.time;
 
 		while (true) {
 
@@ -72,39 +93,41 @@
 				//前いる人が変わっていない
 				else if(GameController.GetBlankIsland2StackInfo (customer, false ,true) == -1) {
 
-					// Counts frame time down, so the look-around happens once every 10 to 20
-					// seconds for as long as the check above keeps returning -1.
+					// Counts frame time down for as long as the check above keeps returning -1.
+					// The look-around comes more often the longer the customer has stood here.
 					waitTime -= Time.deltaTime;
 					if (waitTime <= 0.0f) {
 
-						waitTime = Random.Range (10.0f, 20.0f);
+						float restlessness = Mathf.Clamp01 ((Time.time - standStart) / RestlessFullTime);
+						int lookCount = 1 + Mathf.FloorToInt (restlessness * (RestlessLookMax - 1));
+						waitTime = NextLookInterval (restlessness);
 
-						//ランダムに向きを変える
-						int count = Random.Range (0 ,4);
+						int count = 0;
+						for (int i = 0; i < lookCount; i++) {
+							//キャンセルか先頭になったら、続けて見回すのをやめる
+							if (i > 0 && (customer.OrderCancelFlag || customer.Island2StackInfoIndex == 0)) {
+								break;
+							}
 
-						if (count == 0) {
-							character.SetLeft ();
-							character.SetFront ();
+							//ランダムに向きを変える(続けて見回す時は直前と違う向きにする)
+							count = (i == 0) ? Random.Range (0 ,4) : (count + Random.Range (1 ,4)) % 4;
+
+							if (count == 0 || count == 3) {
+								character.SetLeft ();
+							} else {
+								character.SetRight ();
+							}
+							if (count == 0 || count == 1) {
+								character.SetFront ();
+							} else {
+								character.SetBack ();
+							}
+							yield return null;
+							PlayLoop(CharaAnime.Wait);
+							WaitForSecond(Random.Range (0.5f, 1.0f));
+							yield return null;
 						}
-						if (count == 1) {
-							character.SetRight ();
-							character.SetFront ();
-						}
-
-						if (count == 2) {
-							character.SetRight ();
-							character.SetBack ();
-						}
-
-						if (count == 3) {
-							character.SetLeft ();
-							character.SetBack ();
-						}
-						yield return null;
-						PlayLoop(CharaAnime.Wait);
-						WaitForSecond(Random.Range (0.5f, 1.0f));
-						yield return null;
-						// After a pause of 0.5 to 1 second the character turns back to the queue
+						// Each look pauses for 0.5 to 1 second. Then the character turns back to the queue
 						// direction stored in info.
 						character.Direction = info.Direction ;
 						yield return null;
